A series view always draws every point it has copied from its model. An application that wants to reveal a curve gradually, or show only a stretch of a long recording, has to rewrite the model's points to do it. Let callers of the view choose which point drawing starts from and how many points are drawn at most, without touching the data. Colors and texture coordinates must stay with their points, separate segments and triangles must never be paired up wrongly, and a range beyond the data must be harmless. Without a chosen range, drawing stays as it is.

The draw call at the end of Draw is `GL.DrawArrays(drawMode, 0, count)`. The start is the literal 0 and the length is `count`, which its comment describes as the number of points copied by the last CopyDrawBuffer. Nothing between the copied data and the primitive lets a caller say "only this part". The only way to show fewer points today is to have fewer points in the model, which means altering data that other code may also be reading.

What I want is a pair of settings on the view: the index of the first point to draw, and a ceiling on how many follow it. I keep them as plain fields next to `count`, with the offset starting at 0 and the ceiling at `int.MaxValue`. This is presentation state, not data, so it belongs on the view and not in the model. The neighbouring properties forward to the model, and the class summary lists the few things the view holds itself, so that summary has to mention the draw range as well.

The obvious alternative is to copy only the wanted slice into the local arrays. I don't like it, because positions, colors and texture coordinates each have their own count, and each would need the same slicing logic. It would also mean that a manually refreshed series needs a fresh copy whenever the range moves. The first argument of DrawArrays already does the job: it offsets every enabled vertex array together, so point 4 still gets color 4 and texture coordinate 4. A constant attribute value is unaffected by the offset.

The price is that the buffers probably still receive all copied points even when only a few are drawn. I accept that. The aim here is selection, not saving bandwidth, and changing the uploads would put the matching of the three arrays at risk for no visible gain.

The requested range can't be trusted to fit the data. The point count can change between draws, so checking it when the property is set would be the wrong moment. I fit it just before drawing instead: the start is limited to the available count, and the length to whatever remains after it. Subtracting first and then taking the minimum matters, because adding an offset to `int.MaxValue` would overflow. Negative values are simply raised to 0 in the setters, which matches the idea that an out-of-range request is harmless.

With ten points in a line strip, the present code calls DrawArrays with 0 and 10 whatever the caller wants. With a start of 4 and a ceiling of 3, the new code passes 4 and 3, so points 4, 5 and 6 are joined. With the same ten points and a start of 20, the start becomes 10 and the length 0, which draws nothing. With the defaults, the start is 0 and the length is 10, exactly today's call.

Primitives that don't share vertices need more care. In Lines mode, starting at point 1 would join 1 to 2 and 3 to 4, which are the gaps between segments and not the segments themselves. Triangles have the same problem in threes. So I round the start up to the next multiple of 2 or 3, but work out the end beforehand so the range doesn't slide along with it. Twelve points as triangles with a start of 4 and a ceiling of 8 have an end of 12; the start becomes 6 and the length 6, giving the two triangles that lie wholly inside the request. If rounding passes the end, the length is held at 0. A leftover vertex at the tail needs no handling, since GL ignores incomplete primitives.

The connected modes need no rounding, though two of them have a natural consequence. A closed line closes between the first and last drawn points, and a fan takes its first drawn point as its center. Keeping the original hub would need an extra vertex or an index buffer, which is far more than this option warrants, so I state the fan case in the property's comment where a caller will meet it.

Existing users shouldn't notice anything. The program registers this class in its container as the implementation of two series interfaces, and neither the constructor nor any existing member changes, so those registrations keep working. The new properties live on the concrete class only. Setting one doesn't ask for a redraw; it applies at the next Draw, and the comment says so.

A test should pin down the start and length handed to GL: defaults over ten points give 0 and 10, a start past the end gives length 0, and a negative setting reads back as 0. The rounding deserves its own cases, such as ten points as separate segments with a start of 1 and a ceiling of 4, which should give 2 and 3, so that only the segment from point 2 to point 3 appears. A visual check with per-vertex colors would confirm that the colors stay with their points.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Most public properties read or write the model directly; only the copied arrays, counts,
-    /// transform, texture and style values are held here.
+    /// draw range, transform, texture and style values are held here.
     /// </summary>
     public class QGLViewDataSeries : QViewGroup, IQGLViewDataSeries<QPoint>
     {
@@ -63,9 +63,16 @@
 
         private BeginMode drawMode = BeginMode.LineStrip;
         /// <summary>
-        /// Number of points copied by the last CopyDrawBuffer and drawn by Draw.
+        /// Number of points copied by the last CopyDrawBuffer; Draw draws all of them unless the
+        /// draw range is narrower.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Draw range as requested by the caller; GetDrawRange fits it to count.
+        /// </summary>
+        private int firstDrawnPoint;
+        private int maxDrawnPoints = int.MaxValue;
 
         private int colorCount;
         private int coordinateCount;
@@ -139,6 +146,26 @@
         {
             get { return model.ShownInLegend;  }
             set { model.ShownInLegend = value; }
+        }
+
+        /// <summary>
+        /// Index of the first point to draw, 0 by default; negative values become 0. Applies from
+        /// the next Draw on. In RadialFill mode this point becomes the center of the fan.
+        /// </summary>
+        public int FirstDrawnPoint
+        {
+            get { return firstDrawnPoint; }
+            set { firstDrawnPoint = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Largest number of points to draw, counted from FirstDrawnPoint; negative values become
+        /// 0. The default, int.MaxValue, sets no limit.
+        /// </summary>
+        public int MaxDrawnPoints
+        {
+            get { return maxDrawnPoints; }
+            set { maxDrawnPoints = Math.Max(0, value); }
         }
 
         public bool AutoUpdateDrawBuffer
@@ -356,8 +383,13 @@
                 GL.Uniform1(grid.Uniforms[grid.UniformThickness], pointThickness);
                 GL.LineWidth(thickness);
 
-                // Draws count vertices from the start of the buffer; a count of 0 draws nothing.
-                GL.DrawArrays(drawMode, 0, count);
+                int first;
+                int length;
+                GetDrawRange(out first, out length);
+
+                // The offset applies to every enabled array, so colors and texture coordinates
+                // stay with their points; a length of 0 draws nothing.
+                GL.DrawArrays(drawMode, first, length);
 
                 GL.BindBuffer(BufferTarget.ArrayBuffer, INVALID_OBJECT_ID);
 
@@ -624,6 +656,23 @@
         }
 
         /// <summary>
+        /// Fits the requested draw range to the copied points. Separate segments and triangles
+        /// must start on a multiple of their size, so a start inside one moves up to the next,
+        /// while the end of the range stays where it was requested.
+        /// </summary>
+        private void GetDrawRange(out int first, out int length)
+        {
+            int available = count;
+            int size = drawMode == BeginMode.Lines ? 2 : drawMode == BeginMode.Triangles ? 3 : 1;
+
+            first = Math.Min(firstDrawnPoint, available);
+            int end = first + Math.Min(maxDrawnPoints, available - first);
+
+            first = (first + size - 1) / size * size;
+            length = Math.Max(0, end - first);
+        }
+
+        /// <summary>
         /// Marks the series disposed and clears the texture and buffer slots; a later Draw only
         /// logs an ObjectDisposedException.
         /// </summary>
